When this command's record is read from a scale, every line feed in the text fields (ScaleDetail, Accuracy, AppVer, ErrorLog) becomes "<br>". When the record is sent, nothing reverses this. A record that is read, edited and written back therefore puts a literal "<br>" on the scale. Each "<br>" also uses four of the field's few characters, so real text gets cut off. Callers need a way to send "<br>" as a real line break, so that text survives a round trip. Sending must stay exactly as it is today unless a caller asks for the new behaviour.

The receiving ConvertData decodes four text fields: ScaleDetail, Accuracy, AppVer and ErrorLog. For each one it trims the zero padding and then calls Replace(strEnter, strBr). strEnter is the single byte 0x0A decoded with Encoding.Default, so a line feed. strBr is the four bytes 0x3C 0x62 0x72 0x3E, so the text "<br>". What reaches the caller is HTML-style markup rather than the raw scale text. That suits a display that renders HTML. It leaves the sending side lopsided, though.

The sending ConvertData takes each text field as it is. It cuts the field to its character count with the repeated `len = x.Length < n ? x.Length : n` and Substring pair, and copies the encoded bytes into the slot. It never turns strBr back into strEnter. Suppose a caller reads a record, changes one number and sends the record back. Every line break that came from the scale now goes out as the four characters '<', 'b', 'r', '>'.

That is wrong on the display, and it also wastes space. The slots are small: 20 characters for ScaleDetail, 30 for Accuracy and AppVer, 50 for ErrorLog. A break that was one character on the scale now takes four. Take a ScaleDetail of "ABCDEFGHIJKLMNOP<br>QRS", which is 23 characters. Today it is cut to 20, the scale receives "ABCDEFGHIJKLMNOP<br>", and "QRS" is lost. If "<br>" were turned back into a line feed before the cut, the text would be "ABCDEFGHIJKLMNOP\nQRS". That is exactly 20 characters and 40 bytes of UTF-16, and it fills the slot from byte 4 to byte 43 with nothing lost.

I do not want to change the default, because some callers may really mean to send the literal text "<br>". Also, the bytes on the wire for a given input must stay the same unless someone asks for the difference. So the conversion becomes an option that is off by default. It is a settable RestoreLineBreaks property with a private field behind it. There is also a constructor overload that takes the flag, because callers probably build these converters in one expression and would rather not set a property afterwards. The existing two-argument constructor stays as it is. Any other code that builds this class by that signature keeps working and gets today's behaviour.

The four truncation sites repeat the same two lines, so I fold them into one private helper, PrepareText(text, maxChars). It applies the reverse Replace(strBr, strEnter) when the option is on, and then does the same cut as before: Substring(0, min(Length, maxChars)). The order matters. The replacement has to run before the cut, for two reasons. First, a break should count as one character against the limit. Second, a "<br>" that straddles the limit would otherwise be cut into a fragment like "<b" and never be recognised. Doing it after the cut would give exactly the wrong answer in the example above.

Another design is possible. I could turn the receiving side's conversion off, so callers see raw line feeds and nothing needs reversing. That changes what every reader of this record gets today, and display code probably depends on "<br>". The task asks only for a way to send breaks back. Reversing on the sending side, as an opt-in, is the smaller and safer change.

With the option off, PrepareText is the old code moved into a method. It reads text.Length, compares it with the limit using the same `<`, and calls Substring(0, len). A null field throws NullReferenceException as before, because Length is read on null just as it was. With the option on, text.Replace is called first and also throws on null, so the exception type does not change. The local `len` disappears from the sending method, because all four uses go through the helper. Nothing else in that method reads it.

The match is the exact, case-sensitive string strBr, the same value the receiving side writes. "<BR>" or "<br/>" typed by hand stays as it is. That is on purpose: the option undoes this class's own conversion and is not a general HTML parser. A text with no "<br>" in it is untouched by the option. For example, an AppVer of "1.2.3" gives the same 10 bytes at offset 112 either way.

Accuracy differs from the others because it is encoded with Encoding.Default, not Encoding.Unicode. The helper works only on characters and leaves the encoding call at each site as it is. So Accuracy keeps its Default encoding and its 30-character cut, and only gains the optional conversion before the cut. The byte layout and offsets (4, 48, 112, 172), the integer fields, the date bytes and the 272-byte size stay the same. This is not a protocol change. With the option on, the scale receives an encoded line feed where it used to receive the encoded "<br>", and that line feed is exactly what it sent.

Some comments need updating. The ConvertData summary describes the layout, and it gets one more sentence saying that text is cut by characters and that "<br>" may be restored first. Inside XML documentation the markup has to be written as &lt;br&gt;, or the doc comment becomes invalid XML. The inline comment above the ScaleDetail encoding says that cutting to a character count keeps each UTF-16 field inside its slot. That is still true. I extend it to say that breaks are restored before the cut when asked for.

A second example shows the round trip. Suppose the scale stores ScaleDetail "Line1\nLine2". The receiving side gives "Line1<br>Line2", which is 14 characters. Sending that back today writes 28 bytes of UTF-16 spelling out "<br>". With RestoreLineBreaks on, it becomes "Line1\nLine2", 11 characters and 22 bytes, identical to what the scale sent. Decoding that frame again gives "Line1<br>Line2", so read, send and read is stable.

Tests should cover three things. With the flag off, the output bytes must equal today's for texts that contain "<br>", including a ScaleDetail that is cut at 20. With the flag on, the 23-character example must fill bytes 4 to 43 with "ABCDEFGHIJKLMNOP\nQRS" in UTF-16, and a round trip through both ConvertData methods must give back the original "<br>" text. The three-argument constructor must give the same result as setting the property to true.

@@ -17,10 +17,45 @@
 
         public MT_CMD_A035_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command) : base(scaleInfo, command) { }
 
+        public MT_CMD_A035_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command, bool restoreLineBreaks) : base(scaleInfo, command)
+        {
+            this.restoreLineBreaks = restoreLineBreaks;
+        }
+
+        private bool restoreLineBreaks = false;
+
+        /// <summary>
+        /// When true, each &lt;br&gt; in a text field is sent to the scale as a line feed, which
+        /// undoes what the receiving side does. Off by default, so texts are sent exactly as given.
+        /// </summary>
+        public bool RestoreLineBreaks
+        {
+            get { return restoreLineBreaks; }
+            set { restoreLineBreaks = value; }
+        }
+
+        /// <summary>
+        /// Cuts a text field to the given number of characters before it is encoded. With
+        /// RestoreLineBreaks set, &lt;br&gt; is turned back into a line feed first, so each break
+        /// counts as one character and is never split by the cut.
+        /// </summary>
+        private string PrepareText(string text, int maxChars)
+        {
+            if (restoreLineBreaks)
+            {
+                text = text.Replace(strBr, strEnter);
+            }
+
+            int len = text.Length < maxChars ? text.Length : maxChars;
+            return text.Substring(0, len);
+        }
+
         /// <summary>
         /// Layout: ScaleDetail at bytes 4-43 (20 UTF-16 chars = 40 bytes), Accuracy at bytes 48-79
         /// (Default encoding, up to 30 chars), AppVer at bytes 112-171 (30 chars = 60 bytes),
         /// ErrorLog at bytes 172-271 (50 chars = 100 bytes). 172 + 100 = 272.
+        /// Text fields are cut by character count; with RestoreLineBreaks set, &lt;br&gt; is sent
+        /// as a line feed.
         /// </summary>
         public override byte[] ConvertData(MT_CMD_A035 scaledata, ref TransferDataParams<MT_CMD_A035> transferParam)
         {
@@ -34,14 +69,12 @@
             System.BitConverter.GetBytes(scaledata.ScaleId).CopyTo(data, 0);
 
             // Cutting to a character count keeps each UTF-16 field inside its slot, so the next
-            // field is not overwritten.
-            int len = scaledata.ScaleDetail.Length < 20 ? scaledata.ScaleDetail.Length : 20;
-            Encoding.Unicode.GetBytes(scaledata.ScaleDetail.Substring(0, len)).CopyTo(data, 4);
+            // field is not overwritten. Line breaks are restored before the cut, if asked for.
+            Encoding.Unicode.GetBytes(PrepareText(scaledata.ScaleDetail, 20)).CopyTo(data, 4);
 
             System.BitConverter.GetBytes(scaledata.DepId).CopyTo(data, 44);
 
-            len = scaledata.Accuracy.Length < 30 ? scaledata.Accuracy.Length : 30;
-            Encoding.Default.GetBytes(scaledata.Accuracy.Substring(0, len)).CopyTo(data, 48);
+            Encoding.Default.GetBytes(PrepareText(scaledata.Accuracy, 30)).CopyTo(data, 48);
 
             System.BitConverter.GetBytes(scaledata.UnusedMem).CopyTo(data, 80);
 
@@ -62,11 +95,9 @@
 
             System.BitConverter.GetBytes(scaledata.Roundtype).CopyTo(data, 108);
 
-            len = scaledata.AppVer.Length < 30 ? scaledata.AppVer.Length : 30;
-            Encoding.Unicode.GetBytes(scaledata.AppVer.Substring(0, len)).CopyTo(data, 112);
+            Encoding.Unicode.GetBytes(PrepareText(scaledata.AppVer, 30)).CopyTo(data, 112);
 
-            len = scaledata.ErrorLog.Length < 50 ? scaledata.ErrorLog.Length : 50;
-            Encoding.Unicode.GetBytes(scaledata.ErrorLog.Substring(0, len)).CopyTo(data, 172);
+            Encoding.Unicode.GetBytes(PrepareText(scaledata.ErrorLog, 50)).CopyTo(data, 172);
 
             return data;
         }
